When even one type in the ElreTix assembly cannot be loaded, for instance because a dependency is missing, the registry finds no cache at all. It stays that way for the rest of the session and says nothing, so data from one server can leak into the next. An unloadable type should cost only its own cache clearing, while every other cache is still found and cleared. An incomplete scan should be tried again on later clears, a small fixed number of times in total, and each incomplete scan should leave a warning saying why.

The registry exists so that switching servers does not carry cached data along, and it does this by scanning its own assembly for static ClearAll methods. What matters is therefore what happens when the scan does not go well. Today the flag discovered becomes true before any scanning starts, and the comment above it admits the consequence: a failed scan is not retried and leaves the list partly filled or empty.

The most likely way to fail is Assembly.GetTypes. It is all or nothing: if any single type in the assembly cannot be loaded, it throws ReflectionTypeLoadException instead of returning the types that are fine. The exception leaves the loop unstarted and lands in the outer catch, which holds only a comment. By then clearMethods has been cleared and nothing has been added to it.

Take an assembly with 120 types, of which 2 refer to a library that is not installed. Under the present lines GetTypes throws, the list has 0 entries and discovered is true. The first server change clears nothing, and so does every later one, because the method returns at once when discovered is set. Nothing is logged from this place, so the only symptom would be stale data from the previous server, which is hard to trace back to a missing library.

The exception itself carries what I need. Its Types array contains the types that did load, with null entries for those that did not, and LoaderExceptions says why. So I put the call to GetTypes into a helper, GetLoadableTypes, which returns the full list in the normal case and the non-null entries in the failing case. In the example it returns 118 types, the loop inspects all of them, and only the caches in the 2 broken types are missed.

I consider catching the exception directly around the assignment to allTypes, but the scanning method already has a try inside a loop inside a try, and a third level makes it hard to follow. An explicit list of cache classes would avoid reflection trouble altogether, yet it gives up the very promise in the class comment that new patches need no registration. Keeping the convention and making the scan tolerant is the smaller departure.

The second half is the flag. Even a partial scan should not be final if a later one could do better, so discovered has to be decided after the scan and not before it. I collect everything that went wrong in a list called problems, and the scan counts as complete when that list is empty. The helper always adds an entry with the number of failed types, so a load failure marks the scan incomplete even if the exception brings no usable loader messages.

Retrying without limit is not attractive either. A library that is not installed will probably still be absent at the next disconnect, and the runtime may well remember a failed type load, so an endless retry would mean a full scan and the same warning at every server change. I cap it at MaxScans, which is 3. In the example, three clears each scan and each warn; after the third, discovered is true and the methods found so far are simply used. If a second scan succeeds, it ends there.

Repeating a scan raises the question of what happens to earlier results. The present code empties clearMethods at the start, which is harmless when it runs once. With repetition it would be a step backwards, because a second scan that breaks early would throw away what the first one found. So I no longer empty the list, and I add a method only if it is not already contained. Reflection hands back equal MethodInfo objects for the same method, so Contains is enough, and a linear search over a handful of entries at disconnect time is no concern.

The inner catch deserves the same treatment. It skips a type that cannot be inspected, which is right, but it also forgets about it. GetMethod may still fail on a type that loaded, probably when a signature refers to something missing. Such a type now adds its full name and the exception message to problems, so it makes the scan incomplete in the same way. The skip itself stays, and the remaining types are still inspected.

The outer catch keeps its purpose: the mod must not crash because of this. In ModApi the call to StaticCacheRegistry.ClearAll is a plain statement, while Patch_Cleanup puts its call inside a try, so I want no new exception to escape. Anything unexpected is recorded as a problem, and the one new logging call has its own try and catch, because a broken logger must not prevent the caches already found from being cleared.

The warning is part of the outcome and not decoration. A cache that could not be discovered is a cache that leaks, and someone looking at strange data needs a hint. For the example it names scan 1 of 3, then says that 2 type(s) failed to load, followed by the loader messages. Types that fail usually share a cause, so I list each loader message once instead of repeating it per type.

For an assembly in which everything loads, callers should notice nothing. GetTypes returns normally, the types are visited in the same order, problems stays empty, discovered becomes true after the first scan, and no warning is written. In the degraded case there is a visible difference: caches that were silently left alone are now registered for clearing, and up to three warnings appear over a session. A method that a repeated scan finds for the first time goes to the end of the list, which should not matter as long as the caches do not depend on each other; that is probably so, but it is worth checking.

Several comments become false with this and need to follow. The list is no longer filled only once, discovery no longer runs only on the first invocation, and the remark about setting the flag before scanning has to go. The class comment also gains a point on what an unloadable type costs, and the public ClearAll says that caches which could not be scanned are not cleared.

Tests should pin down the partial case first: an assembly with one type that cannot load still gets its other ClearAll methods registered. A second test should check that an incomplete scan is repeated on the next call, stops after the third, and never registers the same method twice. A third should confirm that a clean assembly is scanned once and produces no warning. Because the scan uses the executing assembly, the failing case probably needs a specially built test assembly without one of its references.

@@ -16,33 +16,41 @@
     /// This means:
     /// - Patch files don't need to be modified when new patches are added
     /// - As long as they implement the `ClearAll()` convention, cache clearing is automatic
+    /// - A type that cannot be loaded (for example because a dependency is missing) only
+    ///   loses its own cache clearing; all other caches are still found and cleared
     /// </summary>
     public static class StaticCacheRegistry
     {
         /// <summary>
-        /// Filled only once, on the first ClearAll call.
+        /// Filled on the first ClearAll call. Later calls can only add to it, and only while
+        /// no scan has covered the whole assembly.
         /// </summary>
         private static readonly List<MethodInfo> clearMethods = new List<MethodInfo>();
         private static bool discovered = false;
 
         /// <summary>
+        /// An incomplete scan is repeated on later ClearAll calls, up to this many scans in total.
+        /// </summary>
+        private const int MaxScans = 3;
+        private static int scanCount = 0;
+
+        /// <summary>
         /// Auto-discovers all ClearAll() methods in the ElreTix assembly.
-        /// Called automatically on first ClearAll() invocation.
+        /// Called automatically on ClearAll() invocation. Does nothing once a scan was complete
+        /// or MaxScans is reached.
         /// </summary>
         private static void DiscoverClearMethods()
         {
             if (discovered) return;
-            // Set before scanning, so a failed scan is not retried and leaves the list partly
-            // filled or empty.
-            discovered = true;
+            scanCount++;
+
+            // Everything that kept this scan from covering the whole assembly.
+            var problems = new List<string>();
 
             try
             {
-                clearMethods.Clear();
-
                 var executingAssembly = Assembly.GetExecutingAssembly();
-                // Can throw ReflectionTypeLoadException, in which case nothing is registered.
-                var allTypes = executingAssembly.GetTypes();
+                var allTypes = GetLoadableTypes(executingAssembly, problems);
 
                 foreach (var type in allTypes)
                 {
@@ -80,24 +88,80 @@
                             continue;
                         }
 
-                        clearMethods.Add(method);
+                        // A repeated scan finds the methods of earlier scans again.
+                        if (!clearMethods.Contains(method))
+                        {
+                            clearMethods.Add(method);
+                        }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Skip types that can't be inspected
+                        problems.Add($"{type.FullName}: {ex.Message}");
                         continue;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Defensive: if assembly inspection fails, we don't crash the mod
+                problems.Add(ex.Message);
+            }
+
+            discovered = problems.Count == 0 || scanCount >= MaxScans;
+
+            if (problems.Count > 0)
+            {
+                try
+                {
+                    var reasons = string.Join("; ", problems);
+                    Log.Warning($"[StaticCacheRegistry] Scan {scanCount} of {MaxScans} was incomplete, some caches may not be cleared: {reasons}");
+                }
+                catch
+                {
+                    // A logging failure must not keep the discovered caches from being cleared
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the types of the assembly that can be loaded. Types that cannot be loaded
+        /// are left out, and the reasons are added to problems.
+        /// </summary>
+        private static List<Type> GetLoadableTypes(Assembly assembly, List<string> problems)
+        {
+            try
+            {
+                return new List<Type>(assembly.GetTypes());
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types has a null entry for each type that failed to load.
+                var loadable = new List<Type>();
+                foreach (var type in ex.Types)
+                {
+                    if (type != null) loadable.Add(type);
+                }
+
+                problems.Add($"{ex.Types.Length - loadable.Count} type(s) failed to load");
+
+                // Types often fail for the same reason, so each reason is named only once.
+                foreach (var loaderException in ex.LoaderExceptions)
+                {
+                    if (loaderException != null && !problems.Contains(loaderException.Message))
+                    {
+                        problems.Add(loaderException.Message);
+                    }
+                }
+
+                return loadable;
             }
         }
 
         /// <summary>
         /// Invokes all discovered ClearAll() methods in the ElreTix assembly.
         /// Call this on disconnect/server change to prevent cache leakage.
+        /// Caches of types that could not be scanned are not cleared; a warning gives the reason.
         /// </summary>
         public static void ClearAll()
         {
